The favourite converter can only map a whole array of favourites. A favourite always belongs to a table, yet a caller who wants the favourites of one table, say contacts, must convert everything, rights and field properties included, and then throw most of it away. Let callers convert just the favourites of a named table, in both directions. Order should be kept, letter case in the table name should not matter, null entries should be left out, no match should give an empty array, and a null array should still give null. Converting a whole array must behave as it does today.

The array mapping works element by element, as the header comment says. In the `FromServices82` direction the target is allocated with `source.Length` slots and the loop fills each slot from the element at the same index. The summary on the other direction promises the same: length and order are kept, and null elements stay null. That is a sound contract for a whole array, but it leaves no way to ask for part of one.

A favourite carries its own natural selector. `TableName` is one of the four members copied directly, next to `RecordId`, `AssociateId` and `ExtraInfo`, and a record id means little without its table. Something that shows or stores favourites per table therefore has to filter around this converter. If it filters afterwards, every unwanted favourite has already been built and has gone through `CustomConverters`, which writes `TableRight` and `FieldProperties`. If it filters beforehand, each caller has to invent its own rule for table name comparison and for null entries.

I want the selection to sit beside the array mapping, as an overload of each array method that also takes a table name. Overloading fits because the names `ToServices82` and `FromServices82` already cover both a single favourite and an array, so a caller reads the extra argument as a narrowing of the same operation. The parameterless calls keep binding to the existing methods, whose signatures and bodies I leave alone. Making the table name an optional parameter on the existing methods would be worse: it changes their compiled signature, and null would then have to mean all tables.

Take a SOAP array holding a contact favourite with record 5, a null, a person favourite with record 9 and one with table name "Contact" and record 12. Today `FromServices82()` gives four slots: record 5, null, record 9, record 12. That stays so. With the table name "contact", the new overload gives two elements, record 5 and then record 12. With "project" it gives an empty array, and a null source gives null, as the whole-array method does.

The comparison deserves a decision of its own. I compare with `StringComparison.OrdinalIgnoreCase`, since table names are identifiers and the two sides need not spell them with the same case. A culture-aware comparison would be wrong here, because an identifier must not match differently under a Turkish locale. The rule goes into one small private helper so that the two directions cannot drift apart. The helper takes strings, because the CRM and SOAP favourites are separate types; `TableName` is assigned straight across in the present code and is almost certainly a string on both sides, which the build will confirm.

Null entries need a different answer from the one the whole-array methods give. There a null keeps its place because positions correspond between source and target. In a selection positions no longer correspond, and a null entry belongs to no table, so carrying it along would only force each caller to check for it. I leave it out and say so in the summary. The check also has to come before `TableName` is read, otherwise the null in my example would throw.

A null table name is the remaining corner. `string.Equals` treats two nulls as equal, so asking for null selects the favourites that have no table name, and nothing else. That follows directly from the comparison and is more honest than quietly returning everything, so I keep it and note it at the helper. An empty string is not the same as null and matches only an empty table name.

Since the number of matches is not known up front, I collect into a `List` and return `ToArray()`. Counting first and filling a fixed array would mean running the comparison twice for no real gain. Matching elements go through the same single-favourite converter as the whole-array loop, so the rights and field properties arrive on them in the same way, and unmatched ones never reach it. This needs imports for `System` and `System.Collections.Generic`, and the header comment should mention the selection, as it describes how arrays are handled.

Tests should pin both directions with the mixed array above: the two contact records in source order, the differing case matched, the null dropped without an exception. Beyond that, one case each for no match giving an empty array rather than null, for a null source giving null, and for a null table name picking only the favourites without one. One more should confirm that the call without a table name still returns four slots with the null in second place.

@@ -1,8 +1,11 @@
 /*
  * Maps a favourite between the CRM type and the Favourite SOAP type. TableName, RecordId,
  * AssociateId and ExtraInfo are copied by an initializer, and then CustomConverters writes
- * TableRight and FieldProperties onto the same new object. Arrays are mapped element by element.
+ * TableRight and FieldProperties onto the same new object. Arrays are mapped element by element,
+ * either whole or, when a table name is given, only for the favourites of that table.
  */
+using System;
+using System.Collections.Generic;
 using syronex.pocket.util.ExtensionMethods;
 using Netserver.Soap.Services82.Favourite;
 
@@ -47,6 +50,13 @@
             return favourite;
         }
 
+        // Table names are identifiers, and the two sides need not agree on their case. A null table
+        // name matches only favourites that have no table name.
+        private static bool IsSameTable(string favouriteTable, string tableName)
+        {
+            return string.Equals(favouriteTable, tableName, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// A null array gives null. Length and order are kept, and null elements stay null because
         /// the single-object converter returns null for them.
@@ -63,6 +73,25 @@
             return target;
         }
 
+        /// <summary>
+        /// Maps only the favourites of one table, in source order. A null array gives null, and no
+        /// match gives an empty array. Null elements belong to no table and are left out.
+        /// </summary>
+        public static Netserver.Soap.Services82.Favourite.Favourite[] ToServices82(this ZenreTix.CRM.Services.Favourite[] source, string tableName)
+        {
+            if (source == null)
+                return null;
+
+            var target = new List<Netserver.Soap.Services82.Favourite.Favourite>();
+            foreach (var favourite in source)
+            {
+                if (favourite != null && IsSameTable(favourite.TableName, tableName))
+                    target.Add(favourite.ToServices82());
+            }
+
+            return target.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.Favourite[] FromServices82(this Netserver.Soap.Services82.Favourite.Favourite[] source)
         {
             if (source == null)
@@ -74,5 +103,23 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Maps only the favourites of one table, by the same rules as the other direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.Favourite[] FromServices82(this Netserver.Soap.Services82.Favourite.Favourite[] source, string tableName)
+        {
+            if (source == null)
+                return null;
+
+            var target = new List<ZenreTix.CRM.Services.Favourite>();
+            foreach (var favourite in source)
+            {
+                if (favourite != null && IsSameTable(favourite.TableName, tableName))
+                    target.Add(favourite.FromServices82());
+            }
+
+            return target.ToArray();
+        }
     }
 }
